The closing-response types for an OS spell the same built-in types in several ways. The response root puts Int32 next to string, the payment term puts Int32 next to int, and the totals declare one nullable integer so unusually that a comment has to explain it. A reader has to stop and check whether these differences mean anything, and they do not. The response root, totals, customer codes, payment terms and address should use the plain C# keyword spelling throughout, with matching comments. Property names, order, nullability and defaults must stay as they are. The line-item type is out of scope.

The types involved here are plain property bags, so the only thing a reader can learn from them is the name and the type of each field. That makes the type column worth keeping clean. Today it carries noise: the root declares Empresa and Revenda as Int32 and Contato as Int64, and directly below them TipoTransacao is a lowercase string. Two naming conventions sit in four neighbouring properties without any difference in meaning behind them.

The payment term shows the problem most sharply. Condicao is Int32 and QuantidadeDias, two lines further down, is int. These are the same type, but someone meeting the class for the first time may reasonably wonder whether the day count was treated differently on purpose. Descricao is a capitalised String, while the root uses the lowercase form for TipoTransacao, so the question comes back when moving from one type to another.

The totals add a third form. TipoRateio is declared as Nullable&lt;Int32&gt;, while every other nullable field around it uses the question-mark suffix. The summary above it does not say what the field is for; it only reassures the reader that the long form equals int?. A comment whose single job is to apologise for a spelling is a good sign that the spelling should go. Once the property reads int? the sentence has nothing left to explain, so I drop it altogether.

I settle on the C# keywords: int, long, string and decimal. The other direction, turning string and int into their framework names, would touch fewer lines and is a fair alternative. I prefer the keywords because they are the usual form in C# declarations, because the comment on TipoRateio already refers to int? as the form used elsewhere, and because a keyword cannot be captured by a type of the same name in an enclosing namespace. It always means the built-in type.

That last point is also the one theoretical risk. If the surrounding namespaces held a type called String or Decimal, the framework spelling would bind to it and the keyword would not, so the property type would change. Such a type would probably have caused trouble long ago, and I do not expect one, but a quick search of the DTO project settles it before the work is merged.

There is a more ambitious way to cut repetition, which I reject. The customer codes come in pairs for parts and services, and one could fold them into a small shared type or pull common fields into a base class. Doing so would change the shape of the object, and perhaps the order in which a serializer writes its members. These are response types, so a client probably depends on that shape. Respelling a type leaves the shape alone and still removes the thing that slows a reader down.

To check the equivalence with values, take a TotalOS on which TipoRateio is never assigned. Under the present declaration it reads null, and under int? it reads null as well. Assign 2 and both forms return 2 with HasValue true. The runtime type of the property is the nullable 32-bit integer in both cases, so reflection-based mapping sees the same thing. TotalGeral set to 150.75m keeps that value either way, since Decimal and decimal name one type.

The defaults behave the same way. A new EnderecoClienteOS has NroEndereco at 0 and Logradouro at null now, and it still does when the fields are int and string. A new CondicaoPagamentoOS starts with Valor at 0 and Descricao at null before and after. Nothing here gains or loses an initializer, and no nullable field becomes required or the reverse, which is what a consumer would actually feel.

Several comments name types in words and have to follow the code. The one on Contato says Int64, the one on the customer codes says Int32, the payment term mentions a Decimal amount, the address comment says NroEndereco is Int32, and the note on the Permite fields says Decimal?. Each stays technically true, yet it would describe a spelling that no longer stands beside it. I change only the type word in each and leave the rest of the sentence, because the information there is still useful.

For callers the result should be invisible at compile time. The application layer builds an EnderecoClienteOS directly when it prepares the closing, and that construction still compiles because neither the class nor its members are renamed. An assembly compiled against the present version also keeps working, since the property signatures in metadata are identical. The only thing a developer could notice is in the editor: the tooltip on TipoRateio loses its text, and a few others show the shorter type word.

I keep the scope to the order-level types on purpose. The line-item type is a separate and much longer declaration, and mixing it in would make the review harder for a change whose whole value lies in being easy to verify by eye. The comment on Contato compares it with the item's field of the same name, and that comparison still holds with long, as long is simply the keyword for Int64. The item type can follow as its own step if the team likes the outcome.

A behavioural test has little to catch here, since the compiler already guarantees most of it. If I want something pinned, the useful check is a small reflection test: TipoRateio has the type int?, Contato on the root is long, and the totals keep their decimal amounts nullable. A serialization comparison of a populated response would also confirm that names and order hold. Beyond that, a clean build of the projects that consume these types is the right evidence, and I would look for that before anything else.

@@ -12,12 +12,12 @@
 {
     public class FechamentoOSResponse
     {
-        public Int32 Empresa { get; set; }
-        public Int32 Revenda { get; set; }
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
         /// <summary>
-        /// Int64, the same type as FechamentoOSItem.Contato.
+        /// long, the same type as FechamentoOSItem.Contato.
         /// </summary>
-        public Int64 Contato { get; set; }
+        public long Contato { get; set; }
         public string TipoTransacao { get; set; }
         public ClienteOS Clientes { get; set; }
         /// <summary>
@@ -129,67 +129,64 @@
     /// </summary>
     public class TotalOS
     {
-        public Decimal? TotalAdicional { get; set; }
-        public Decimal? TotalFranquia { get; set; }
-        public Decimal? TotalPCC { get; set; }
-        public String TextIssRetido { get; set; }
-        public String HintIssRetido { get; set; }
-        public Decimal? ISSRetido { get; set; }
-        public Decimal? TotalICMSComoDesconto { get; set; }
-        public Decimal? TotalINSSRetido { get; set; }
-        public Decimal? TotalRetencaoPisCofins { get; set; }
-        public Decimal? TotalIPI { get; set; }
-        public Decimal? TotalICMSRetido { get; set; }
-        public Decimal? TotalFundoCombateProbrezaST { get; set; }
-        public Decimal? TotalGeral { get; set; }
+        public decimal? TotalAdicional { get; set; }
+        public decimal? TotalFranquia { get; set; }
+        public decimal? TotalPCC { get; set; }
+        public string TextIssRetido { get; set; }
+        public string HintIssRetido { get; set; }
+        public decimal? ISSRetido { get; set; }
+        public decimal? TotalICMSComoDesconto { get; set; }
+        public decimal? TotalINSSRetido { get; set; }
+        public decimal? TotalRetencaoPisCofins { get; set; }
+        public decimal? TotalIPI { get; set; }
+        public decimal? TotalICMSRetido { get; set; }
+        public decimal? TotalFundoCombateProbrezaST { get; set; }
+        public decimal? TotalGeral { get; set; }
         /// <summary>
-        /// Typed Decimal? even though the names start with Permite, so they hold numbers rather
+        /// Typed decimal? even though the names start with Permite, so they hold numbers rather
         /// than true or false.
         /// </summary>
-        public Decimal? PermiteDescServicos { get; set; }
-        public Decimal? PermiteDescPecas { get; set; }
-        public Decimal? TotalServicos { get; set; }
-        public Decimal? TotalPecas { get; set; }
-        public Decimal? PerFranquiaPecas { get; set; }
-        public Decimal? PerFranquiaServicos { get; set; }
-        /// <summary>
-        /// Nullable&lt;Int32&gt; is the same type as the int? used elsewhere in these files.
-        /// </summary>
-        public Nullable<Int32> TipoRateio { get; set; }
+        public decimal? PermiteDescServicos { get; set; }
+        public decimal? PermiteDescPecas { get; set; }
+        public decimal? TotalServicos { get; set; }
+        public decimal? TotalPecas { get; set; }
+        public decimal? PerFranquiaPecas { get; set; }
+        public decimal? PerFranquiaServicos { get; set; }
+        public int? TipoRateio { get; set; }
     }
     /// <summary>
     /// Four customer codes that split note issuing from billing, for parts and for services; all
-    /// are Int32 and default to 0.
+    /// are int and default to 0.
     /// </summary>
     public class ClienteOS
     {
-        public Int32 ClienteEmissaoNFPecas { get; set; }
-        public Int32 ClienteFaturamentoPecas { get; set; }
-        public Int32 ClienteEmissaoNFServicos { get; set; }
-        public Int32 ClienteFaturamentoServicos { get; set; }
+        public int ClienteEmissaoNFPecas { get; set; }
+        public int ClienteFaturamentoPecas { get; set; }
+        public int ClienteEmissaoNFServicos { get; set; }
+        public int ClienteFaturamentoServicos { get; set; }
     }
     /// <summary>
-    /// One payment term: a code, a description, a day count and a Decimal amount.
+    /// One payment term: a code, a description, a day count and a decimal amount.
     /// </summary>
     public class CondicaoPagamentoOS
     {
-        public Int32 Condicao { get; set; }
-        public String Descricao { get; set; }
+        public int Condicao { get; set; }
+        public string Descricao { get; set; }
         public int QuantidadeDias { get; set; }
-        public Decimal Valor { get; set; }
+        public decimal Valor { get; set; }
     }
     /// <summary>
-    /// Address fields are strings except NroEndereco, which is Int32 and so holds only a whole
+    /// Address fields are strings except NroEndereco, which is int and so holds only a whole
     /// number.
     /// </summary>
     public class EnderecoClienteOS
     {
-        public Int32 NroEndereco { get; set; }
-        public String TipoVia { get; set; }
-        public String Logradouro { get; set; }
-        public String Bairro { get; set; }
-        public String Municipio { get; set; }
-        public String UF { get; set; }
-        public String InscricaoEstadual { get; set; }
+        public int NroEndereco { get; set; }
+        public string TipoVia { get; set; }
+        public string Logradouro { get; set; }
+        public string Bairro { get; set; }
+        public string Municipio { get; set; }
+        public string UF { get; set; }
+        public string InscricaoEstadual { get; set; }
     }
 }
